The menu tests mostly check what happens after a setting has been changed or a page reached, but not the starting states and return paths around them. Nothing covers the defaults of a fresh install: both switches on, and only level 1 open with no stars. Nothing shows that switches turned back on are saved. The first help page, the MainMenu exit, the settings slide while it is still moving, a drag past the first chooser page and chains of graded levels are all unchecked. The loader is tried with one scene only. Tests are wanted for all of these starting states and edges.

The suite walks the menu flow from the state a test has already changed. The settings panel is only looked at before a tap or after the 0.6 s wait. The switches are only checked on the way off, plus Music on in the middle of a test. Help is looked at on its last and middle pages. The chooser is looked at with one grade saved. The loader is run once, with "Help". Each of those tests is fine, but every one starts from a state another step created, so the plain starting states and some of the return paths are never asserted.

The first gap is the fresh start. SwitchesFlipMoveTheirKnobsAndAreReadAtTheNextStart reads PlayerPrefs with a default of 1 and expects 0 after the taps. It never checks that with nothing saved both SettingItemControl instances report isOn, both knobs sit at 0.5 and the music plays at volume 1. The same goes for the chooser. ChooseLevelOpensLevelsByGradeAndLoadsTheTappedOne saves a grade first, so a run with no grades at all is never checked. That run should leave level 1 open with its number "1" showing and none of its four stars, and level 2 locked, disabled and with its number hidden. Both checks assume GameTest starts each test with empty PlayerPrefs. That is probably so, since the theory over grades sets Level7 freshly for each case. I state it in the header comment so the assumption is on record.

The second gap is the way back on. The switch test turns Music back on and checks volume 1 and the knob at 0.5. It never looks at what gets saved. It also never turns Sound back on, and never boots again to see that the restored state is read back. A new test turns both off, boots, turns both on, and expects BgmValue and SoundValue to read 1. I read them with a default of 0 so a missing key fails the test instead of passing. It then boots a second time and expects both knobs at 0.5 and the music playing at volume 1. Off was saved as 0 and read back, so on should be saved as 1 and read back too. Otherwise someone who mutes once could never get the music back after a restart.

Third, the settings slide itself. The first test only samples x 0 and x 12 after waits that cover the whole slide. A panel that jumped straight to its target would pass just as well. The header says the tests check the tweened panels, and the reload test asserts that no iTween is left after a reload. So I sample at 0.2 s and expect x strictly between 0 and 12, with an iTween still attached. After another 0.4 s I expect x 0 and no iTween. I use 0.01 and 11.99 as bounds, matching the 0.01 tolerance the Near helper already allows for float error, so a position that is only a rounding hair off an end does not count as midway.

Fourth, Help. HelpWalksAllThreePagesWithItsDotsAndStepsBack goes straight to index 2 and then back to 1, so page 0 is never asserted. The comment there says the pages sit 16 units apart, which gives x 0 on the first page and x -16 after one Next. The dots should then read 29, 27, 27 and then 27, 29, 27. I also check that Next is present and MainMenu absent on the first page. MainMenu appears on the last page but is never tapped anywhere, so the new test reaches the last page and taps it. I expect StartSurface, waiting 0.04 s as the other scene changes do.

Fifth, the chain of unlocks. LevelAfterAGradeOfZeroStaysLocked and the grade-2 test each cover one link. A theory that saves a grade of 1 on levels 1 through graded checks every button up to graded + 1 for a zero-scale lock and an enabled tk2dUIItem. It checks that button graded + 2 is still locked and disabled. I pick graded values 1, 3 and 5. With 5 the last button asked for is button_7, which StarsShownEqualTheSavedGrade already proves exists. A larger value could ask for a button I have no evidence of.

Sixth, the chooser's lower edge. QuickDragTurnsFivePagesSlowDragSnapsAndBackLeaves drags left from page 0 and right from page 5. A quick drag to the right on page 0 is never tried. There is no page before the first, so the chooser should stay at page 0 and 0°. A later quick drag to the left should still land on page 5 at 90°, which proves the failed turn left no offset behind. Because eulerAngles.y near zero can come out as something like 359.99, I compare Mathf.DeltaAngle(0, y) against 0 instead of y itself. Mathf comes from UnityEngine, which the file already imports.

Seventh, the loader. ChangeSceneLoadsTheNamedSceneAndShowsItsProgress hard-codes "Help" in both the setup and the final check. A loader that always loaded Help would pass. Turning it into a theory over "Help", "ChooseLevel" and "StartSurface" keeps the original case and adds two real scenes the suite already loads. I also assert that at 0.02 s the loaded level is still changeScene. That is where the Progress text mesh is fetched, so it pins the order the comment describes: the loader scene first, the target 0.02 s later.

Two inputs show the difference. For the drag edge, today the suite has no step with "mouse down 300 240" then "mouse up 400 240" on page 0, so a chooser that went to page -1 or wrapped to the last page would go unnoticed. Under the new test currentPage must be 0 and the angle within 0.1° of 0, which fails in either case. For the loader, today setting changeSceneName to "ChooseLevel" is never tried. The new case expects loadedLevelName to read "changeScene" at 0.02 s and "ChooseLevel" at 0.04 s, so a loader that ignored the name and sent everyone to Help would fail.

Some alternatives I set aside. I could extend the existing switch test with more taps, but it already mixes several stages and ends on the SettingBack reload count. A separate test keeps each failure pointing at one thing. I could also make the stars theory cover the unlock chain by saving more levels. But that theory is about the count of stars on one button, and mixing in locks would blur what a failure means. For the chooser chain I check the lock scale and tk2dUIItem.enabled together, because the existing tests use each of them as the sign of a locked button.

A few edge cases. Graded 1 overlaps in part with the grade-2 test, but it uses grade 1. That confirms any non-zero grade unlocks, not just a higher one. The midway slide check relies on the slide lasting more than 0.2 s. The existing comment says a 0.6 s wait covers the slide, and if the tween were much faster the check would rightly show that the panel is no longer tweened the way the header claims. The MainMenu tap comes right after the second Next without a wait. The existing help test also taps Next twice in a row and then finds MainMenu after a wait, so I do add a 0.6 s wait before looking at the second page. The final Next plus MainMenu tap follows the same pattern as the existing Next, Next sequence.

Nothing existing is loosened. The loader test keeps its original assertions, now generalised with "Help" as the first data row. Its comment is reworded because it no longer names Help alone. The file header gains one sentence on the empty-prefs starting state, since the new tests rely on it. All names used are already called the same way in this file: Run, Boot, Find, Get, Printed, the control classes and their fields, PlayerPrefs and Application.loadedLevelName. Mathf comes from the same UnityEngine namespace as Vector3.

@@ -2,7 +2,8 @@
  * Walks the start screen, settings, help, level chooser and scene loader. Tests check the music,
  * the tweened panels and pages, and the scene each button opens. Boot restarts on a chosen
  * platform while PlayerPrefs survive, so switches and grades saved before it are read back at the
- * next start. Grades saved as Level<n> decide each chooser button's stars and lock.
+ * next start. Grades saved as Level<n> decide each chooser button's stars and lock. With nothing
+ * saved, both switches are on and only level 1 is open.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,20 @@
 	}
 
 	[Fact]
+	public void SettingsPanelIsPartWayThroughItsSlideBeforeTheWaitEnds()
+	{
+		// The slide lasts longer than 0.2 s, so the panel is then between x 12 and x 0 with a tween
+		// still on it. By 0.6 s it has arrived and the tween is gone.
+		Run("click Setting", "wait 0.2");
+		var x = Find("SettingMenu").transform.position.x;
+		Assert.True(x > 0.01f && x < 11.99f, "x = " + x);
+		Assert.NotNull(Find("SettingMenu").GetComponent<iTween>());
+		Run("wait 0.4");
+		Assert.Equal(0, Find("SettingMenu").transform.position.x, 3);
+		Assert.Null(Find("SettingMenu").GetComponent<iTween>());
+	}
+
+	[Fact]
 	public void StartScreenButtonsLeadOnAndTheBackKeyQuitsOnlyOnAndroid()
 	{
 		Run("click StartGame", "wait 0.1");
@@ -89,6 +104,40 @@
 		Assert.Equal(1, Get<AudioSource>("Main Camera").volume);
 		Run("click SettingBack", "wait 0.04");
 		Assert.Equal(3, Printed.Split("scene: StartSurface").Length - 1);
+	}
+
+	[Fact]
+	public void FreshStartLeavesBothSwitchesOn()
+	{
+		// With nothing saved, both switches are on, both knobs sit at 0.5 and the music plays at
+		// volume 1.
+		Run("wait 0.6");
+		Assert.True(Get<SettingItemControl>("Music").isOn);
+		Assert.True(Get<SettingItemControl>("Sound").isOn);
+		Assert.Equal(0.5f, Find("MusicKnob").transform.localPosition.x, 3);
+		Assert.Equal(0.5f, Find("SoundKnob").transform.localPosition.x, 3);
+		Assert.True(Get<AudioSource>("Main Camera").isPlaying);
+		Assert.Equal(1, Get<AudioSource>("Main Camera").volume);
+	}
+
+	[Fact]
+	public void SwitchesTurnedBackOnSaveOneAndStayOnAfterABoot()
+	{
+		// Both switches go off, and after a boot both go on again. Each save then reads 1, and a
+		// second boot finds both knobs at 0.5 and the music playing at volume 1.
+		Run("click Music", "click Sound", "wait 0.6");
+		Boot(RuntimePlatform.LinuxPlayer);
+		Run("click Music", "click Sound", "wait 0.6");
+		Assert.True(Get<SettingItemControl>("Music").isOn);
+		Assert.True(Get<SettingItemControl>("Sound").isOn);
+		Assert.Equal(1, PlayerPrefs.GetFloat("BgmValue", 0));
+		Assert.Equal(1, PlayerPrefs.GetFloat("SoundValue", 0));
+		Boot(RuntimePlatform.LinuxPlayer);
+		Run("wait 0.6");
+		Assert.Equal(0.5f, Find("MusicKnob").transform.localPosition.x, 3);
+		Assert.Equal(0.5f, Find("SoundKnob").transform.localPosition.x, 3);
+		Assert.True(Get<AudioSource>("Main Camera").isPlaying);
+		Assert.Equal(1, Get<AudioSource>("Main Camera").volume);
 	}
 
 	[Fact]
@@ -110,6 +159,26 @@
 		Assert.NotNull(Find("Next"));
 		Assert.Null(Find("MainMenu"));
 		Run("key Escape", "click Back", "wait 0.04");
+		Assert.Equal("StartSurface", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HelpOpensOnItsFirstPageAndMainMenuLeavesFromTheLast()
+	{
+		// Help opens on index 0 with the first dot lit and Pages at x 0. One Next moves the pages
+		// 16 units to x -16. MainMenu on the last page leads back to the start screen.
+		Run("click Help", "wait 0.6");
+		var help = Get<HelpControl>("Help");
+		Assert.Equal(0, help.currentPage);
+		Assert.Equal(new[] { 29, 27, 27 }, help.dot.Select(d => d.spriteId));
+		Assert.Equal(0, Find("Pages").transform.position.x, 3);
+		Assert.NotNull(Find("Next"));
+		Assert.Null(Find("MainMenu"));
+		Run("click Next", "wait 0.6");
+		Assert.Equal(1, help.currentPage);
+		Assert.Equal(new[] { 27, 29, 27 }, help.dot.Select(d => d.spriteId));
+		Assert.Equal(-16, Find("Pages").transform.position.x, 3);
+		Run("click Next", "click MainMenu", "wait 0.04");
 		Assert.Equal("StartSurface", Application.loadedLevelName);
 	}
 
@@ -152,6 +221,43 @@
 		Assert.False(Get<tk2dUIItem>("button_2").enabled);
 	}
 
+	[Fact]
+	public void WithNoGradesOnlyLevelOneIsOpen()
+	{
+		// Nothing saved yet: level 1 is open with its number and no stars, while level 2 is
+		// locked, disabled and hides its number.
+		Run("click StartGame", "wait 0.1");
+		var one = Get<LevelButtonControl>("button_1");
+		Assert.Equal(Vector3.zero, one.lockLevel.transform.localScale);
+		Assert.True(one.levelNum.renderer.enabled);
+		Assert.Equal("1", one.levelNum.text);
+		Assert.Equal(0, new[] { one.star1, one.star2, one.star3, one.star4 }.Count(s => s.gameObject.activeSelf));
+		var two = Get<LevelButtonControl>("button_2");
+		Assert.Equal(Vector3.one, two.lockLevel.transform.localScale);
+		Assert.False(two.levelNum.renderer.enabled);
+		Assert.False(Get<tk2dUIItem>("button_2").enabled);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void GradesOnTheFirstLevelsOpenExactlyOneMore(int graded)
+	{
+		// A grade of 1 on each of levels 1 to graded opens every level up to graded + 1 and
+		// leaves the one after that locked and disabled.
+		for (var n = 1; n <= graded; n++)
+			PlayerPrefs.SetInt("Level" + n, 1);
+		Run("click StartGame", "wait 0.1");
+		for (var n = 1; n <= graded + 1; n++)
+		{
+			Assert.Equal(Vector3.zero, Get<LevelButtonControl>("button_" + n).lockLevel.transform.localScale);
+			Assert.True(Get<tk2dUIItem>("button_" + n).enabled);
+		}
+		Assert.Equal(Vector3.one, Get<LevelButtonControl>("button_" + (graded + 2)).lockLevel.transform.localScale);
+		Assert.False(Get<tk2dUIItem>("button_" + (graded + 2)).enabled);
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
@@ -186,16 +292,34 @@
 	}
 
 	[Fact]
-	public void ChangeSceneLoadsTheNamedSceneAndShowsItsProgress()
-	{
-		// The scene name is set before changeScene loads. Its progress text reads "0", and Help is
-		// loaded within 0.04 s.
-		changeScene.changeSceneName = "Help";
+	public void QuickDragRightOnTheFirstPageStaysThere()
+	{
+		// There is no page before the first, so a quick drag to the right leaves the chooser on
+		// page 0 at 0°. A quick drag to the left afterwards still turns five pages to 90°.
+		Run("click StartGame", "wait 0.1", "mouse down 300 240", "mouse up 400 240", "wait 1.3");
+		var control = Get<ChooseLevelControl>("ChooseLevel");
+		Assert.Equal(0, control.currentPage);
+		Assert.Equal(0, Mathf.DeltaAngle(0, control.pagesParent.transform.eulerAngles.y), 1);
+		Run("mouse down 400 240", "mouse up 300 240", "wait 1.3");
+		Assert.Equal(5, control.currentPage);
+		Assert.Equal(90, control.pagesParent.transform.eulerAngles.y, 1);
+	}
+
+	[Theory]
+	[InlineData("Help")]
+	[InlineData("ChooseLevel")]
+	[InlineData("StartSurface")]
+	public void ChangeSceneLoadsTheNamedSceneAndShowsItsProgress(string scene)
+	{
+		// The scene name is set before changeScene loads. At 0.02 s changeScene is still showing
+		// with its progress text at "0", and the named scene is loaded within 0.04 s.
+		changeScene.changeSceneName = scene;
 		Application.LoadLevel("changeScene");
 		Run("wait 0.02");
 		var progress = Get<tk2dTextMesh>("Progress");
+		Assert.Equal("changeScene", Application.loadedLevelName);
 		Run("wait 0.02");
 		Assert.Equal("0", progress.text);
-		Assert.Equal("Help", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 }
